The authorization helpers only say why a check failed through a user-facing message. Callers that need to act differently on different failures, for example answering "not found" rather than "forbidden", or telling an unavailable project from a missing role, must compare message text. That breaks as soon as a message is reworded, and some texts are shared between the system-user chain and the project chain. Each chain should also report a stable, machine-readable reason for the first check that failed, or none on success. Existing call signatures, messages and check order must stay exactly as they are.

Every helper in AuthUtils has the same shape. It returns a bool, puts the matched entity in an out parameter, and puts a user-facing string in ValidationMessage. AuthorizeSystemUser runs four checks in order: the user exists, the customer is active, the system role is held, and the user status matches. The shared AuthorizeProjectUser that takes a ProjectUser runs six: the row is present, the customer is active, the system role, the project role, the project status and the user status. The four repository entry points for project, feature, command and layer differ only in the predicate used to find the ProjectUser row. They all hand that row to the shared check.

The weakness is that the message is the only signal of which check failed. A caller that wants to branch on the failure has nothing to switch on except the text. The text is meant for people and can be reworded at any time. Some strings are also reused across chains: "This customer account is not available." and "This user account is not available." appear in both. AuthService probably turns these results into responses for the caller, and one likely wants different handling for "no such row" than for "row found but role missing". Today that can only be done by matching strings.

What I want is a small enum, AuthFailureReason, declared in the same namespace. It has None and one member per distinct check: NotFound, CustomerInactive, SystemRoleMissing, ProjectRoleMissing, ProjectUnavailable and UserUnavailable. Each chain reports one of these next to the message, for the first check that fails, because the chains already stop at the first failure. The members line up one-to-one with the branches, so there is no judgement in choosing which reason a branch reports.

The main constraint is compatibility. ProjectSharingBo calls AuthorizeSystemUser with two out parameters. AuthService calls all five project-scoped signatures and AuthorizeSystemUser in their current shapes. So I keep every existing signature. I add an overload with a trailing out AuthFailureReason FailureReason, and the existing method becomes a one-line forwarder that passes out _ for the reason. The work then lives in one place per chain, and an old caller gets exactly the same bool, entity and message as before.

I considered simply adding the out parameter to the existing signatures. That would force every caller to change at once, which this task does not ask for. I also considered throwing typed exceptions for each failure. That would break the file's whole convention of returning false with a message and would change what callers observe. A richer result object returned in place of the bool has the same problem. An extra out parameter fits the pattern the file already uses, and it costs nothing to ignore.

Overload resolution needs a quick check, because out _ carries no type. The repository-based AuthorizeProjectUser keeps nine parameters and gains a ten-parameter sibling. The ProjectUser-based one keeps seven and gains an eight-parameter sibling. The two families never share an arity, so each forwarder, and each call from an entry point into the shared check, binds to exactly one candidate. The same holds for AuthorizeSystemUser: six parameters for the old form, seven for the new. The feature, command and layer entry points follow the same pattern as the project one: nine parameters for the old form and ten for the new.

For the entry points, the query stays inside the new overload. The return statement forwards out FailureReason to the eight-parameter shared check, and the old overload forwards to the new one. This keeps the FirstOrDefault predicate in one place per entry point rather than two. The existing doc comments about matching through MapFeatures, CommandTree and Layers stay above the old signatures, where they still describe what the call does. The new overloads get a short summary that points back to them.

Inside the shared check and AuthorizeSystemUser, every failure branch gains one assignment next to its existing ValidationMessage, and the success path sets None. The order of the checks does not change, and neither do the message texts. The header comment says reordering checks changes what callers report, and that now applies equally to the reason. Since I am not reordering anything, the reason simply follows the same first-failure rule. C# requires every out parameter to be assigned on every return path, so the compiler will flag any branch I miss.

Take a user whose customer is inactive and who also lacks the required SystemRole, calling AuthorizeProjectUser by project id. Today that gives false, a null AuthorizedProject, and "This customer account is not available.". Through the old signature it gives exactly that afterwards too. Through the new overload it gives the same three values plus CustomerInactive, not SystemRoleMissing, because the customer check runs first.

A second case is a member with the right roles whose project Status lacks a bit of RequiredProjectStatus. Today that gives "This project is not available.". With the new overload it also gives ProjectUnavailable, which a caller can now tell apart from ProjectRoleMissing without reading the text.

Some edge cases deserve care. The null-row branch still covers a missing project, feature, command or layer and a non-member alike, so it maps to NotFound. I am not splitting that case, because the lookup predicate cannot tell them apart, and the comment there already says the message cannot either. The success path still sets ValidationMessage to string.Empty and now also sets the reason to None, so a caller can test either one. The zero-requirement behaviour also stays exactly as it is. AuthorizeSystemUser skips the role check when RequiredSystemRole is not above 0. The shared check relies on HasFlag with zero returning true. Neither rule can produce SystemRoleMissing for a zero requirement.

A zero requirement never fails, but the flag semantics for non-zero requirements are unchanged. A RequiredProjectRole that combines two flags still fails for a user who holds only one of them, and that failure now reports ProjectRoleMissing. Nothing in the queries changes, so the includes of "User.Customer" and "Project", and the row returned on success, stay the same.

Tests should cover several things. For each chain, one fixture per branch should assert that the new overload returns false, the same message as before, and the matching reason. A fully authorized fixture should assert true, an empty message and None. Each old overload should return the same values as the new overload for the same inputs. An ordering case should combine two failures, such as an inactive customer plus a missing role, and expect the earlier reason. The four entry points each need a not-found case, for a feature, command, layer or project id the user is not a member of, that yields NotFound. One more case should confirm that a zero RequiredSystemRole passes in both chains.

@@ -11,6 +11,22 @@
 
 namespace Torridor.Business.Services.Auth
 {
+    /// <summary>
+    /// Identifies which check in an AuthUtils chain rejected the caller, so callers can react to a
+    /// failure without comparing ValidationMessage text. None means every check passed.
+    /// </summary>
+    public enum AuthFailureReason
+    {
+        None = 0,
+        // No matching user, or no ProjectUser row for the project, feature, command or layer.
+        NotFound,
+        CustomerInactive,
+        SystemRoleMissing,
+        ProjectRoleMissing,
+        ProjectUnavailable,
+        UserUnavailable
+    }
+
     public class AuthUtils
     {
         /// <summary>
@@ -19,10 +35,20 @@
         /// </summary>
         public static bool AuthorizeSystemUser(Guid UserId, SystemRole RequiredSystemRole, UserState RequiredUserStatus, ITorridorRepository repo, out Torridor.Business.DomainEntities.Users.User? AuthorizedUser, out string ValidationMessage)
         {
+            return AuthorizeSystemUser(UserId, RequiredSystemRole, RequiredUserStatus, repo, out AuthorizedUser, out ValidationMessage, out _);
+        }
+
+        /// <summary>
+        /// Runs the same chain as the overload above and also reports through FailureReason which
+        /// check rejected the user, or None on success.
+        /// </summary>
+        public static bool AuthorizeSystemUser(Guid UserId, SystemRole RequiredSystemRole, UserState RequiredUserStatus, ITorridorRepository repo, out Torridor.Business.DomainEntities.Users.User? AuthorizedUser, out string ValidationMessage, out AuthFailureReason FailureReason)
+        {
             var u = repo.Get<Torridor.Business.DomainEntities.Users.User>("Customer").FirstOrDefault(u => u.Id == UserId);
             if (u == null)
             {
                 ValidationMessage = "This is not a valid user id.";
+                FailureReason = AuthFailureReason.NotFound;
                 AuthorizedUser = null;
                 return false;
             }
@@ -30,6 +56,7 @@
             if (!u.Customer.Active)
             {
                 ValidationMessage = "This customer account is not available.";
+                FailureReason = AuthFailureReason.CustomerInactive;
                 AuthorizedUser = null;
                 return false;
             }
@@ -39,6 +66,7 @@
             if (RequiredSystemRole > 0 && !u.SystemRole.HasFlag(RequiredSystemRole))
             {
                 ValidationMessage = "This user account is not authorized for this action.";
+                FailureReason = AuthFailureReason.SystemRoleMissing;
                 AuthorizedUser = null;
                 return false;
             }
@@ -48,12 +76,14 @@
             if (!u.Status.HasFlag(RequiredUserStatus))
             {
                 ValidationMessage = "This user account is not available.";
-                AuthorizedUser = null;
-                return false;
-            }
-
-            // The message is empty on success, never null.
+                FailureReason = AuthFailureReason.UserUnavailable;
+                AuthorizedUser = null;
+                return false;
+            }
+
+            // The message is empty on success, never null, and the reason is None.
             ValidationMessage = string.Empty;
+            FailureReason = AuthFailureReason.None;
             AuthorizedUser = u;
             return true;
         }
@@ -62,6 +92,17 @@
             ProjectState RequiredProjectStatus, UserState RequiredUserStatus, SystemRole RequiredSystemRole, ProjectRole RequiredProjectRole,
              out Torridor.Business.DomainEntities.Users.ProjectUser? AuthorizedProject, out string ValidationMessage)
         {
+            return AuthorizeProjectUser(repo, ProjectId, UserId, RequiredProjectStatus, RequiredUserStatus, RequiredSystemRole, RequiredProjectRole,
+                out AuthorizedProject, out ValidationMessage, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports which check failed through FailureReason.
+        /// </summary>
+        public static bool AuthorizeProjectUser(ITorridorRepository repo, Guid ProjectId, Guid UserId,
+            ProjectState RequiredProjectStatus, UserState RequiredUserStatus, SystemRole RequiredSystemRole, ProjectRole RequiredProjectRole,
+             out Torridor.Business.DomainEntities.Users.ProjectUser? AuthorizedProject, out string ValidationMessage, out AuthFailureReason FailureReason)
+        {
             // Fetch just the specific join record.
             var pu = repo.Get<Torridor.Business.DomainEntities.Users.ProjectUser>(
                     "User.Customer", "Project")
@@ -72,7 +113,7 @@
             // A missing row reaches the shared check as null, whether the project is absent or the
             // user is not a member of it.
             return AuthorizeProjectUser(pu, RequiredProjectStatus, RequiredUserStatus, RequiredSystemRole, RequiredProjectRole,
-                out AuthorizedProject, out ValidationMessage);
+                out AuthorizedProject, out ValidationMessage, out FailureReason);
         }
 
         /// <summary>
@@ -83,6 +124,17 @@
             ProjectState RequiredProjectStatus, UserState RequiredUserStatus, SystemRole RequiredSystemRole, ProjectRole RequiredProjectRole,
              out Torridor.Business.DomainEntities.Users.ProjectUser? AuthorizedProject, out string ValidationMessage)
         {
+            return AuthorizeFeatureUser(repo, FeatureId, UserId, RequiredProjectStatus, RequiredUserStatus, RequiredSystemRole, RequiredProjectRole,
+                out AuthorizedProject, out ValidationMessage, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports which check failed through FailureReason.
+        /// </summary>
+        public static bool AuthorizeFeatureUser(ITorridorRepository repo, Guid FeatureId, Guid UserId,
+            ProjectState RequiredProjectStatus, UserState RequiredUserStatus, SystemRole RequiredSystemRole, ProjectRole RequiredProjectRole,
+             out Torridor.Business.DomainEntities.Users.ProjectUser? AuthorizedProject, out string ValidationMessage, out AuthFailureReason FailureReason)
+        {
             // Fetch just the specific join record.
             var pu = repo.Get<Torridor.Business.DomainEntities.Users.ProjectUser>(
                     "User.Customer", "Project")
@@ -91,7 +143,7 @@
                     pu.Project.MapFeatures.Any(m => m.Id == FeatureId));
 
             return AuthorizeProjectUser(pu, RequiredProjectStatus, RequiredUserStatus, RequiredSystemRole, RequiredProjectRole,
-                out AuthorizedProject, out ValidationMessage);
+                out AuthorizedProject, out ValidationMessage, out FailureReason);
         }
 
         /// <summary>
@@ -101,6 +153,17 @@
             ProjectState RequiredProjectStatus, UserState RequiredUserStatus, SystemRole RequiredSystemRole, ProjectRole RequiredProjectRole,
              out Torridor.Business.DomainEntities.Users.ProjectUser? AuthorizedProject, out string ValidationMessage)
         {
+            return AuthorizeCommandUser(repo, CommandId, UserId, RequiredProjectStatus, RequiredUserStatus, RequiredSystemRole, RequiredProjectRole,
+                out AuthorizedProject, out ValidationMessage, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports which check failed through FailureReason.
+        /// </summary>
+        public static bool AuthorizeCommandUser(ITorridorRepository repo, Guid CommandId, Guid UserId,
+            ProjectState RequiredProjectStatus, UserState RequiredUserStatus, SystemRole RequiredSystemRole, ProjectRole RequiredProjectRole,
+             out Torridor.Business.DomainEntities.Users.ProjectUser? AuthorizedProject, out string ValidationMessage, out AuthFailureReason FailureReason)
+        {
             // Fetch just the specific join record.
             var pu = repo.Get<Torridor.Business.DomainEntities.Users.ProjectUser>(
                     "User.Customer", "Project")
@@ -109,7 +172,7 @@
                     pu.Project.CommandTree.Any(c => c.Id == CommandId));
 
             return AuthorizeProjectUser(pu, RequiredProjectStatus, RequiredUserStatus, RequiredSystemRole, RequiredProjectRole,
-                out AuthorizedProject, out ValidationMessage);
+                out AuthorizedProject, out ValidationMessage, out FailureReason);
         }
 
         /// <summary>
@@ -119,6 +182,17 @@
             ProjectState RequiredProjectStatus, UserState RequiredUserStatus, SystemRole RequiredSystemRole, ProjectRole RequiredProjectRole,
              out Torridor.Business.DomainEntities.Users.ProjectUser? AuthorizedProject, out string ValidationMessage)
         {
+            return AuthorizeLayerUser(repo, LayerId, UserId, RequiredProjectStatus, RequiredUserStatus, RequiredSystemRole, RequiredProjectRole,
+                out AuthorizedProject, out ValidationMessage, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports which check failed through FailureReason.
+        /// </summary>
+        public static bool AuthorizeLayerUser(ITorridorRepository repo, Guid LayerId, Guid UserId,
+            ProjectState RequiredProjectStatus, UserState RequiredUserStatus, SystemRole RequiredSystemRole, ProjectRole RequiredProjectRole,
+             out Torridor.Business.DomainEntities.Users.ProjectUser? AuthorizedProject, out string ValidationMessage, out AuthFailureReason FailureReason)
+        {
             // Fetch just the specific join record.
             var pu = repo.Get<Torridor.Business.DomainEntities.Users.ProjectUser>(
                     "User.Customer", "Project")
@@ -127,7 +201,7 @@
                     pu.Project.Layers.Any(m => m.Id == LayerId));
 
             return AuthorizeProjectUser(pu, RequiredProjectStatus, RequiredUserStatus, RequiredSystemRole, RequiredProjectRole,
-                out AuthorizedProject, out ValidationMessage);
+                out AuthorizedProject, out ValidationMessage, out FailureReason);
         }
 
         /// <summary>
@@ -140,13 +214,27 @@
             ProjectState RequiredProjectStatus, UserState RequiredUserStatus, SystemRole RequiredSystemRole, ProjectRole RequiredProjectRole,
             out Torridor.Business.DomainEntities.Users.ProjectUser? AuthorizedProject, out string ValidationMessage)
         {
+            return AuthorizeProjectUser(TheProjectUser, RequiredProjectStatus, RequiredUserStatus, RequiredSystemRole, RequiredProjectRole,
+                out AuthorizedProject, out ValidationMessage, out _);
+        }
+
+        /// <summary>
+        /// Runs the same chain and also reports through FailureReason which check failed: NotFound,
+        /// CustomerInactive, SystemRoleMissing, ProjectRoleMissing, ProjectUnavailable or
+        /// UserUnavailable, in the order they are tested. On success it is None.
+        /// </summary>
+        public static bool AuthorizeProjectUser(ProjectUser? TheProjectUser,
+            ProjectState RequiredProjectStatus, UserState RequiredUserStatus, SystemRole RequiredSystemRole, ProjectRole RequiredProjectRole,
+            out Torridor.Business.DomainEntities.Users.ProjectUser? AuthorizedProject, out string ValidationMessage, out AuthFailureReason FailureReason)
+        {
             // Validate ids and existence of project and user.
             if (TheProjectUser == null)
             {
                 // A null record covers a missing project, feature, layer or command and a
-                // non-member alike, so the message cannot tell them apart.
+                // non-member alike, so neither the message nor the reason can tell them apart.
                 AuthorizedProject = null;
                 ValidationMessage = "This is not a valid user name, layer, or project.";
+                FailureReason = AuthFailureReason.NotFound;
                 return false;
             }
 
@@ -154,6 +242,7 @@
             {
                 AuthorizedProject = null;
                 ValidationMessage = "This customer account is not available.";
+                FailureReason = AuthFailureReason.CustomerInactive;
                 return false;
             }
 
@@ -163,6 +252,7 @@
             {
                 AuthorizedProject = null;
                 ValidationMessage = "This user account is not configured to access projects.";
+                FailureReason = AuthFailureReason.SystemRoleMissing;
                 return false;
             }
 
@@ -171,6 +261,7 @@
             {
                 AuthorizedProject = null;
                 ValidationMessage = "This user account is not configured to access this project.";
+                FailureReason = AuthFailureReason.ProjectRoleMissing;
                 return false;
             }
 
@@ -179,6 +270,7 @@
             {
                 AuthorizedProject = null;
                 ValidationMessage = "This project is not available.";
+                FailureReason = AuthFailureReason.ProjectUnavailable;
                 return false;
             }
 
@@ -186,12 +278,14 @@
             {
                 AuthorizedProject = null;
                 ValidationMessage = "This user account is not available.";
+                FailureReason = AuthFailureReason.UserUnavailable;
                 return false;
             }
 
             // On success the same record the caller looked up is returned, with User.Customer and
             // Project already loaded.
             ValidationMessage = string.Empty;
+            FailureReason = AuthFailureReason.None;
             AuthorizedProject = TheProjectUser;
             return true;
         }
